When a reject or transfer on a work item goes wrong, there is often nothing to diagnose it with. A refused server call ends as a plain false, the same answer as a cancelled dialog, and an unexpected transfer failure does not say which item it concerned. Loading a batch likewise says nothing about repeated ids or entries left without their parent. Please write diagnostic trace output for how each reject or transfer ended and for what each batch contained. Keep the user's comment out of it. Return values, callbacks, exceptions and on-screen errors must stay the same.

Both actions answer their caller with a single bool, and that bool carries too little. In the transfer path a SwaggerException with a status outside 200 to 299 sets needUpdate to false and does nothing else; the comment there even says it returns false silently. A dialog closed without a target user also returns false, and so does one closed with any result but Primary. The callers in the item actions await that bool, so three quite different endings look alike from where they stand.

The reject path has the same gap and one more. Its comment says a status such as 404 or 500 leaves needUpdate false and raises no callback, so such a refusal leaves no mark of any kind. A reject submitted as a transfer with no target also returns false without a word. Only the outer catch reports anything, through AddError, and that call receives the exception alone, with no mention of the work item being processed.

I want a record of each ending, not a new behaviour. Calling AddError on a refused status would be the obvious alternative, since the outer reject catch already uses it. But that probably surfaces something to the user, and whether a refusal should be shown on screen is a product decision separate from diagnostics. So I write to System.Diagnostics.Trace, which is in the standard library, needs one using directive, and leaves results, callbacks and errors alone.

I prefer Trace to Debug because Debug calls are compiled out unless DEBUG is defined, and a refused transfer is most interesting in a release build. Trace depends on the TRACE constant, which .NET SDK projects define by default in both configurations; it is worth checking that this project does not override that. Where the lines end up then depends on the listeners the application registers, and I leave that choice to the application.

Every line about an action needs the same lead-in: which action, which item id, which item type. I put that in one small method, TraceWorkItemStep, which also maps a severity to the matching Trace call. On top of it sit three narrow helpers for a normal return, a SwaggerException and any other exception. Reject and transfer then describe the same event in the same words, so a search in the log finds both.

Take a transfer of a Document item with id 42 that the server refuses with status 500. Today needUpdate becomes false and that is all that remains of it. With the new lines the log first holds the submission with the current and target user ids, then an error line beginning "Transfer of work item 42 (Document): server refused with status 500, treated as not processed:" followed by the exception message. The method still returns false.

The submission line matters more than it seems. In the transfer path workItem.User is overwritten with the target before the server is called, and the branch for a refused status only sets needUpdate to false. After a refusal the local item can therefore show a holder the server never accepted. I do not alter that here, but I write the line before the assignment, so the previous holder's id and the intended one are both on record. Written one statement later, the previous id would already be gone.

The 2xx exception case deserves its own wording. The existing comments say that a status such as 204 raises the callback with Result false and still returns true, which is confusing when read from outside. I log it as a warning that says the status arrived as an exception and was treated as processed, with the exception message. The helper tests the status with the same bounds as the branch in the transfer path: 199 and 300 count as refused, 200 and 299 as accepted. The log cannot contradict the result.

A normal return can also be odd. The reject comment notes that the returned item is queued even when it is null. I record completion once needUpdate has been set, and make it a warning when no item came back. Since that line comes after AddWorkItemToQueue, its presence means the whole sequence finished. If the call, the callback or the queueing throws in the reject path, the outer catch writes the complete exception text, and its stack shows which of them failed.

Transfer differs, because only SwaggerException is caught there and anything else escapes to the caller. I want that failure tied to the item without swallowing it, so I add a catch with a filter that excludes SwaggerException, logs, and rethrows with a bare throw. The same exception therefore still reaches the caller. The filter also lets this clause stand ahead of the SwaggerException one, which the compiler would reject if it caught Exception unconditionally. The comment claiming a silent false has to be corrected along with it.

What goes into the lines needs some restraint. Ids, the chosen method, the grace period, the document status and the reason key are enough to reproduce a request. The comment typed into the dialog is free text and I leave it out. In the reject submission I log a target id only when the method is Transfer, because a target left selected under another method would mislead whoever reads the log.

Severity follows how surprising an ending is. Closing the dialog without submitting is ordinary, so it is informational. Submitting without a target is a warning in both paths, since the user evidently meant something to happen. Refusals and unexpected exceptions are errors. A cancelled transfer thus reads as "dialog closed with None", or whichever ContentDialogResult came back, and can no longer be confused with a refused one.

For batches, I log once the entries are built and before they go to the dispatcher. Suppose five items arrive, two are already in Data, and two of the other three share Id 7. The summary then reads "5 received, 2 already in Data, 1 repeating an Id within the batch". A second line lists items whose parent is not in the batch, with both ids, because those entries have no SourceItem. That is informational, as the parent may well have been loaded earlier. The counts describe the batch before dispatch, so they do not claim how many entries were finally added.

A test should register a listener that collects text and pin down the parts a reader relies on: a 500 gives an error line with the item id while the result is false, a 204 gives a warning while the result is true, and a non-Swagger exception from a transfer is logged and still propagates. It should also check that the comment text never appears. Trace.Listeners is shared across the process, so such tests should remove their listener afterwards and not run in parallel. The dialogs probably make the action paths hard to drive, in which case the batch summary is the easier place to start.

@@ -7,9 +7,12 @@
  * to AddWorkItemToQueue and, when a WorkItemProcessCallback is given, sets its Result and raises
  * OnWorkItemProcessed. Each action returns true only after the server call returns or throws a
  * SwaggerException with a 2xx status. SetWorkItems builds new entries first and changes Data and
- * OriginalData only through the dispatcher queue.
+ * OriginalData only through the dispatcher queue. How each action ended and what each batch
+ * contained is written to the System.Diagnostics trace listeners; the comment typed by the user is
+ * never part of that output.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -23,6 +26,67 @@
 
 public partial class WorkItemsViewModel : BaseDataViewModel<WorkItemsKanbanViewModel, WorkItemsNavigation>
 {
+    /// <summary>
+    /// Writes one line about a reject or transfer to the trace listeners, starting with the action
+    /// name, the work item id and the work item type.
+    /// </summary>
+    private static void TraceWorkItemStep( TraceEventType severity, string action, WorkItemViewModel workItem, string details )
+    {
+        var message = $"{action} of work item {workItem.Id} ({workItem.Type}): {details}";
+        switch ( severity )
+        {
+            case TraceEventType.Error:
+                Trace.TraceError( message );
+                break;
+            case TraceEventType.Warning:
+                Trace.TraceWarning( message );
+                break;
+            default:
+                Trace.TraceInformation( message );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records a server call that returned normally. A missing item is a warning, because the
+    /// action still counts as processed.
+    /// </summary>
+    private static void TraceWorkItemCompleted( string action, WorkItemViewModel workItem, bool itemReturned )
+    {
+        if ( itemReturned )
+        {
+            TraceWorkItemStep( TraceEventType.Information, action, workItem, "completed, server returned the item" );
+        }
+        else
+        {
+            TraceWorkItemStep( TraceEventType.Warning, action, workItem, "completed, but server returned no item" );
+        }
+    }
+
+    /// <summary>
+    /// Records a SwaggerException with the same 2xx split the actions use for their result.
+    /// </summary>
+    private static void TraceWorkItemStatus( string action, WorkItemViewModel workItem, SwaggerException ex )
+    {
+        if ( ex.StatusCode < 200 || ex.StatusCode >= 300 )
+        {
+            TraceWorkItemStep( TraceEventType.Error, action, workItem, $"server refused with status {ex.StatusCode}, treated as not processed: {ex.Message}" );
+        }
+        else
+        {
+            TraceWorkItemStep( TraceEventType.Warning, action, workItem, $"status {ex.StatusCode} arrived as an exception, treated as processed: {ex.Message}" );
+        }
+    }
+
+    /// <summary>
+    /// Records any other exception in full, so its stack shows whether the call, the callback or
+    /// the queueing failed.
+    /// </summary>
+    private static void TraceWorkItemFailure( string action, WorkItemViewModel workItem, Exception ex )
+    {
+        TraceWorkItemStep( TraceEventType.Error, action, workItem, $"failed unexpectedly: {ex}" );
+    }
+
     /// <summary>
     /// Shows the reject dialog and, on Submit, sends the chosen method, comment, grace period and
     /// workflow reason through RejectAsync; the returned flag tells the caller whether anything was
@@ -75,6 +139,11 @@
             SetBusy( "Awaiting Rejection..." );
 
             var rejectResult = await dialog.ShowAsync();
+            if ( rejectResult != ContentDialogResult.Primary )
+            {
+                TraceWorkItemStep( TraceEventType.Information, "Reject", workItem, $"dialog closed with {rejectResult}, nothing sent" );
+            }
+
             // Any result other than Primary skips the server call and falls through to disposal,
             // so the method returns false.
             if ( rejectResult == ContentDialogResult.Primary )
@@ -85,10 +154,20 @@
                     // disposed and the busy state cleared.
                     if ( dialog.VM.Method == WorkItemMethod.Transfer && dialog.VM.TargetUser is null )
                     {
+                        TraceWorkItemStep( TraceEventType.Warning, "Reject", workItem, "transfer submitted without a target user, nothing sent" );
                         dialog.Dispose();
                         HideBusy();
                         return false;
                     }
+
+                    // The target id is traced only for Transfer, the one method that uses it.
+                    var tracedTargetId = dialog.VM.Method == WorkItemMethod.Transfer ? dialog.VM.TargetUser?.Id : null;
+                    TraceWorkItemStep( TraceEventType.Information,
+                                       "Reject",
+                                       workItem,
+                                       $"submitting method {dialog.VM.Method}, current user '{workItem.User?.Id}', target user '{tracedTargetId}', " +
+                                       $"grace period '{dialog.VM.GracePeriod}', document status '{workItem.Document?.Status}', " +
+                                       $"reason key '{dialog.VM.SelectedWorkflowReason?.KeyId}'" );
 
                     if ( dialog.VM.Method == WorkItemMethod.Transfer && dialog.VM.TargetUser is not null )
                     {
@@ -140,9 +219,12 @@
                         // only after AddWorkItemToQueue returns.
                         AddWorkItemToQueue( response.Result );
                         needUpdate = true;
+                        TraceWorkItemCompleted( "Reject", workItem, response.Result is not null );
                     }
                     catch ( SwaggerException ex )
                     {
+                        TraceWorkItemStatus( "Reject", workItem, ex );
+
                         // A status such as 404 or 500 leaves needUpdate false and raises no
                         // callback. A status such as 204 raises the callback with Result false and
                         // still returns true.
@@ -167,6 +249,7 @@
                     // Other exceptions from the call, the callback or the queueing land here;
                     // needUpdate keeps its last value, which is false because it is set only after
                     // AddWorkItemToQueue returns.
+                    TraceWorkItemFailure( "Reject", workItem, ex );
                     AddError( ex );
 
                     if ( processDetails is not null )
@@ -234,6 +317,11 @@
             // also returns here, once the dialog is disposed and the busy state cleared.
             if ( dialog.VM.TargetUser is null )
             {
+                // Submitting without a target is unexpected; closing the dialog is not.
+                TraceWorkItemStep( transferResult == ContentDialogResult.Primary ? TraceEventType.Warning : TraceEventType.Information,
+                                   "Transfer",
+                                   workItem,
+                                   $"dialog closed with {transferResult} and no target user, nothing sent" );
                 dialog.Dispose();
                 HideBusy();
                 return false;
@@ -251,9 +339,16 @@
                         processDetails.Content.User = workItem.User;
                     }
 
+                    // Traced before the reassignment, while workItem.User is still the prior holder.
+                    TraceWorkItemStep( TraceEventType.Information,
+                                       "Transfer",
+                                       workItem,
+                                       $"submitting, current user '{workItem.User?.Id}', target user '{dialog.VM.TargetUser.Id}', " +
+                                       $"reason key '{dialog.VM.SelectedWorkflowReason?.KeyId}'" );
                     workItem.User = dialog.VM.TargetUser;
                     break;
                 default:
+                    TraceWorkItemStep( TraceEventType.Information, "Transfer", workItem, $"dialog closed with {transferResult}, nothing sent" );
                     dialog.Dispose();
                     HideBusy();
                     return needUpdate;
@@ -288,12 +383,21 @@
 
                 AddWorkItemToQueue( response.Result );
                 needUpdate = true;
+                TraceWorkItemCompleted( "Transfer", workItem, response.Result is not null );
+            }
+            catch ( Exception ex ) when ( ex is not SwaggerException )
+            {
+                // Traced only to tie the failure to the work item; the caller still receives it.
+                TraceWorkItemFailure( "Transfer", workItem, ex );
+                throw;
             }
             catch ( SwaggerException ex )
             {
-                // Same split as in the reject path: a non-2xx status returns false silently, and a
-                // 2xx status reports Result false and returns true. Only SwaggerException is
-                // caught in this method.
+                TraceWorkItemStatus( "Transfer", workItem, ex );
+
+                // Same split as in the reject path: a non-2xx status returns false without a
+                // callback, and a 2xx status reports Result false and returns true. Only
+                // SwaggerException is handled in this method; anything else is rethrown above.
                 if ( ex.StatusCode < 200 || ex.StatusCode >= 300 )
                 {
                     needUpdate = false;
@@ -354,6 +458,17 @@
             kanbanItem.Deleted += DeleteCommandActionAsync;
             kanbanItem.CopyLink += CopyLinkActionAsync;
             kanbanData.Add( kanbanItem );
+        }
+
+        // Items listed here have a parent that is not in the batch, so their SourceItem is null.
+        var missingParents = currentData.Where( d => d.Parent is not null && data.FirstOrDefault( da => da.Id == d.Parent?.Id ) is null )
+                                        .Select( d => $"{d.Id} (parent {d.Parent?.Id})" )
+                                        .ToList();
+        var repeatedIds = currentData.Count - currentData.Select( d => d.Id ).Distinct().Count();
+        Trace.TraceInformation( $"SetWorkItems: {data.Count} received, {data.Count - currentData.Count} already in Data, {repeatedIds} repeating an Id within the batch" );
+        if ( missingParents.Count > 0 )
+        {
+            Trace.TraceInformation( $"SetWorkItems: {missingParents.Count} without SourceItem, parent not in the batch: " + string.Join( ", ", missingParents ) );
         }
 
         // The entries are built on the calling thread, and the collection changes are marshalled
